An exam row in the mapping table can show "nothing from Untis" in several ways. A text field may come through as null, as an empty string or as bare spaces. The Unterrichte column is null without a list, yet an empty string for an empty list, and a blank entry leaves a stray separator such as "101, , 205".

Every Untis text column should have one value for "no content", namely null. Blank Unterrichte entries should not appear in the joined text. Text with real content must stay exactly as Untis delivers it, so that sorting, grouping and filtering on empty cells behave predictably.

The text columns Name, Text, Kurse, Lehrer, Raeume and Klassen hand back whatever the model holds. All of them are declared as string?, so null is already an accepted way of saying that there is no content. Nothing stops an empty string or a run of spaces from coming through beside it, though. On screen the three look alike, but a table that sorts, groups or filters by value probably treats them as different, and a filter for empty cells would then miss some rows.

Unterrichte shows the same gap more plainly, because it builds its text itself. It returns null when model.Unterrichte is null, and otherwise calls string.Join with ", ". For a list with no entries that call gives an empty string, so a missing list and an empty one end up as two different values. The comment there promises null only for the missing list, so the empty case has simply not been thought through.

Blank entries inside the list are the second half of it. Take a list whose entries read as 101, an empty string and 205. The present expression gives "101, , 205", which looks as if a value had been lost. With blank entries left out, the result is "101, 205". A list holding only one blank entry gives an empty string today and null afterwards, the same as an empty list. For a plain field, a Name of two spaces is passed on as two spaces today and becomes null, while a Name of "Mathe" is "Mathe" before and after.

I choose null rather than the empty string as the common value. Unterrichte already uses null for the absent list and every one of these properties is nullable, so no signature changes and whoever binds to them has to cope with null already. Going the other way would turn every null into an empty string, which alters far more rows and discards the meaning that the Unterrichte comment deliberately keeps.

I am not trimming text that has content. It would be tempting to strip the spaces around a Lehrer or Kurse value in the same step, but that changes what the user sees for real data, and these columns are meant to show what Untis holds. So the rule is narrow: if string.IsNullOrWhiteSpace says there is nothing there, the column gives null; otherwise the original string goes through, outer spaces included. The same holds for the list entries, which are either dropped whole or joined as they are, in their existing order.

The conversion belongs in this view model and not in KlausurMapping. What counts as an empty cell is a matter of display, and the model may well be stored or compared elsewhere, so rewriting its values could reach further than the table. Doing it in the getters leaves the model untouched. Two small private helpers are enough: one for a single text and one for the list. The list helper ends by passing its joined text through the first, so the rule for "no content" is written down once.

The list helper is generic because I don't want to tie it to one entry type. string.Join accepts a sequence of any type today, and the helper should do the same, so each entry is turned into text with a null-safe ToString before the blank check. If the entries turn out to be numbers, the filter never removes anything, but the empty list still becomes null. The null check on model.Unterrichte stays in the property, so the helper never receives a missing list. It needs System.Collections.Generic and System.Linq, and both imports go in explicitly, in line with the System imports already listed there.

The opening comment calls every Untis field a read-only pass-through, which is no longer quite true, so it has to mention the exception for blank text. The summary on Unterrichte likewise has to cover blank entries and the empty list. IsNeutral keeps its setter and its change notification as they are.

A test should pin null, an empty string and spaces to null for one of the plain fields, and check that " Mathe " keeps its spaces. For Unterrichte it should cover the missing list, the empty list, a list of only blank entries, and a blank entry at the start, in the middle and at the end. What still has to be checked is whether anything elsewhere compares one of these properties with an empty string, since such a comparison would now have to expect null.

@@ -1,12 +1,15 @@
 /*
- * Wraps an exam mapping for a table. Every Untis field is a read-only pass-through; only IsNeutral
+ * Wraps an exam mapping for a table. Every Untis field is a read-only pass-through, except that
+ * blank text becomes null, so an empty field has one value in every text column. Only IsNeutral
  * can be edited, and it writes to the model. Each Display attribute gives a full column header and
  * a two-line short header. IsExpanded is UI state only and is hidden from attribute-driven
  * property views by Browsable(false).
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 
 using CommunityToolkit.Mvvm.ComponentModel;
 
@@ -37,28 +40,29 @@
     public int? Bis => model.Bis;
 
     [Display(Name = "Name (Untis)", ShortName = "Name\n(Untis)")]
-    public string? Name => model.Name;
+    public string? Name => BlankToNull(model.Name);
 
     [Display(Name = "Text (Untis)", ShortName = "Text\n(Untis)")]
-    public string? Text => model.Text;
+    public string? Text => BlankToNull(model.Text);
 
     [Display(Name = "Kurse (Untis)", ShortName = "Kurse\n(Untis)")]
-    public string? Kurse => model.Kurse;
+    public string? Kurse => BlankToNull(model.Kurse);
 
     /// <summary>
-    /// Joins the entries with ", " for display, and keeps null when the model has no list.
+    /// Joins the entries with ", " for display. Blank entries are left out, and the result is null
+    /// when the model has no list or the list holds no entry with text.
     /// </summary>
     [Display(Name = "Unterrichte (Untis)", ShortName = "Unterrichte\n(Untis)")]
-    public string? Unterrichte => model.Unterrichte is null ? null : string.Join(", ", model.Unterrichte);
+    public string? Unterrichte => model.Unterrichte is null ? null : JoinEntries(model.Unterrichte);
 
     [Display(Name = "Lehrer (Untis)", ShortName = "Lehrer\n(Untis)")]
-    public string? Lehrer => model.Lehrer;
+    public string? Lehrer => BlankToNull(model.Lehrer);
 
     [Display(Name = "Räume (Untis)", ShortName = "Räume\n(Untis)")]
-    public string? Raeume => model.Räume;
+    public string? Raeume => BlankToNull(model.Räume);
 
     [Display(Name = "Klassen (Untis)", ShortName = "Klassen\n(Untis)")]
-    public string? Klassen => model.Klassen;
+    public string? Klassen => BlankToNull(model.Klassen);
 
     [Display(Name = "Vertretungsplanung (Untis)", ShortName = "Vertretungsplanung\n(Untis)")]
     public bool IsAktiv => model.IsAktiv ?? false;
@@ -78,4 +82,27 @@
             }
         }
     }
+
+    /// <summary>
+    /// Returns null for text that is null, empty or only white space. Any other text is returned
+    /// unchanged, including leading and trailing spaces.
+    /// </summary>
+    private static string? BlankToNull(string? text)
+    {
+        return string.IsNullOrWhiteSpace(text) ? null : text;
+    }
+
+    /// <summary>
+    /// Joins the entries that have text with ", ", in their given order. Returns null when there is
+    /// no such entry.
+    /// </summary>
+    private static string? JoinEntries<T>(IEnumerable<T> entries)
+    {
+        // string.Join would keep a blank entry as an empty place between two separators.
+        var texts = entries
+            .Select(entry => entry?.ToString())
+            .Where(text => !string.IsNullOrWhiteSpace(text));
+
+        return BlankToNull(string.Join(", ", texts));
+    }
 }
